The technical debt and remediation cost bar charts always show every entry the summary holds, as a summary line and a bar each. For a summary with many entries, the few that cost the most are hard to find, and the caller has no way to ask for a shorter chart.

Let callers optionally limit how many entries a chart shows, separately for each of the two charts. The costliest entries should remain, in the order they have today, with summary lines and bars still covering the same entries. Calls that give no limit must produce the same output as now.

Both public methods take only a VECodeRulesSummary and loop over all the Values of one dictionary: CodeRuleIssuesByAnalysisTechDebt for technical debt and CodeRuleIssuesByAnalysisRemediationCost for remediation cost. Nothing between the dictionary and the loop selects entries, so the size of the chart is exactly the size of the dictionary. Each entry costs the page twice, because the script appends one text line per entry to the summary element and also gives a reversed copy of the same array to the dxChart. A dictionary of forty entries therefore means forty lines and forty bars, and a reader who wants the most expensive ones has to search for them.

The caller cannot solve this well from outside. It passes the whole summary, so to get a shorter chart it would have to remove entries from the dictionaries or build a second summary. Other parts of the dashboard probably read the same summary, so changing it for the sake of one chart would be a poor trade. How many entries a chart shows is a presentation choice, and it belongs in the methods that produce the chart.

I add an optional maxEntries parameter to both methods, with 0 as its default. The dashboard data provider calls each method with only the summary, and those calls still compile and still get every entry. An optional parameter is enough here, and it avoids a second pair of public methods that would only forward to the first pair. Since each method has its own parameter, one chart can be limited while the other stays complete.

The next question is which entries to keep. Taking the first ones in enumeration order would be the least code, but that order says nothing about cost, so the largest item could disappear simply because it was stored late. These are cost charts, so the useful short version is the one with the highest ItemValue. I therefore choose entries by cost.

Choosing by cost must not turn into displaying by cost. The comment above each loop says that enumeration order fixes both the summary lines and the bars, and a chart that changed its order as soon as a limit was set would be hard to compare with the full one. So I pair each entry with its index, sort by ItemValue in descending order, take maxEntries of them, and then sort the survivors by index. The result is a subsequence of the original entries.

Take four entries in dictionary order: A with 480 minutes, B with 120, C with 960 and D with 60. Under the present code all four are written as A, B, C, D, whatever the caller would prefer. With maxEntries set to 2, the sort by cost gives C, A, B, D, the first two are C and A, and the sort by index puts them back as A, C. The summary then lists A and C, and the chart gets the reversed copy C, A. With the parameter omitted, the result is still A, B, C, D.

Ties need a defined outcome, because the limit can fall between two entries of equal cost. OrderByDescending in LINQ to Objects is a stable sort, so equal entries keep their relative order and the earlier one survives. If X and Y both have 480 minutes and the limit is 1, X is shown. That makes the output repeatable for the same dictionary order, and I say so in a comment so that nobody replaces the sort with an unstable one by accident.

The other boundaries follow from the same steps. A limit larger than the number of entries needs no special branch: Take(10) on four entries returns all four, and the sort by index restores their order. An empty dictionary still yields an empty array, with or without a limit. For 0 and for negative values I return the sequence I was given, without any sorting. Treating a negative limit as "no limit" is more forgiving than throwing, and showing too much on a dashboard is a milder result than showing no chart.

I do the selection in C#, before the array literal is built, and not in the generated JavaScript. The script uses one array for two purposes, the summary lines and the reversed copy for the chart. If the limit were applied there, it would have to happen before both uses, in two separate script templates. When the list is already short as it goes into the script, the lines and the bars cover the same entries without any change to the script text.

The selection is identical for both charts, so it goes into one private method, SelectCostliestEntries, which takes the entries and the limit. The two public methods already resemble each other closely, and a second copy of the sorting steps could easily drift apart from the first. I leave the loop bodies alone, since the way an entry is written does not change. ItemValue is compared directly; it is probably a plain numeric type, because the loops format it with an invariant culture, so the default comparison is the right one.

One limitation is deliberate: the script does not announce that entries were left out. A line such as "and 12 more" would need wording that this class has no means of translating, and it would be a summary line without a matching bar. The caller chose the limit and knows how many entries the dictionary holds, so it can place such a remark where it fits the page. The file header and the parameter documentation do have to state the limit, because the header currently says that each entry is written.

Tests should pin down several things for both methods. A call without the parameter must return exactly the same string as a call with 0 or with a negative value, and it must contain every entry. The A, B, C, D example with a limit of 2 must contain A and C in that order and neither B nor D. The tie case must keep the earlier entry, and a limit above the entry count must give the same string as no limit.

@@ -1,13 +1,16 @@
 /*
  * Produces JavaScript for two horizontal bar charts of cost per analysis, one for technical debt
  * and one for remediation cost. Each public method walks one dictionary of VECodeRuleDetails from
- * the summary and writes each entry as a { veRuleCost, minutes } literal. The list is then
+ * the summary and writes each entry as a { veRuleCost, minutes } literal. A caller can limit a
+ * chart to its costliest entries; without a limit every entry is written. The list is then
  * embedded in an interpolated script. That script appends one converted text line per entry to a
  * summary element, in the original order, and gives a reversed copy of the same array to a
  * dxChart. The two methods differ in the source dictionary, the variable names, the element ids,
  * and one axis setting. The page must already define convertToDays and convertToDaysWithDecimal.
  */
 using Talmerex.VisualExpert.Engine.API;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
@@ -19,7 +22,14 @@
         /// Builds the technical debt script from CodeRuleIssuesByAnalysisTechDebt; the summary list
         /// goes into "#technicalCostSummary" and the chart into "#barTechnicalDebt".
         /// </summary>
-        public static string GenerateTechnicalDebtBarChart(VECodeRulesSummary codeRulesSummary)
+        /// <param name="codeRulesSummary">Summary that holds the technical debt entries.</param>
+        /// <param name="maxEntries">
+        /// Highest number of entries to show; the costliest ones are kept, in dictionary order.
+        /// 0 or less shows every entry.
+        /// </param>
+        public static string GenerateTechnicalDebtBarChart(
+            VECodeRulesSummary codeRulesSummary,
+            int maxEntries = 0)
         {
             string technicalDebtData = string.Empty;
 
@@ -28,9 +38,13 @@
             StringBuilder sbTechnicalDebtData = new StringBuilder(512);
 
             // The dictionary's enumeration order fixes the order of both the summary lines and the
-            // bars. An empty dictionary yields an empty array, so the script adds no summary lines
-            // and draws no bars.
-            foreach (VECodeRuleDetails details in codeRulesSummary.CodeRuleIssuesByAnalysisTechDebt.Values)
+            // bars, also when maxEntries leaves some entries out. An empty dictionary yields an
+            // empty array, so the script adds no summary lines and draws no bars.
+            IEnumerable<VECodeRuleDetails> entries = SelectCostliestEntries(
+                codeRulesSummary.CodeRuleIssuesByAnalysisTechDebt.Values,
+                maxEntries);
+
+            foreach (VECodeRuleDetails details in entries)
             {
                 // A comma goes before every entry except the first, so there is no trailing comma;
                 // three entries give "{a},{b},{c}".
@@ -132,15 +146,26 @@
         /// "#remediationCostSummary" and "#barRemediationCost"; unlike the technical debt chart,
         /// commonAxisSettings here also sets visible to false.
         /// </summary>
-        public static string GenerateRemediationCostBarChart(VECodeRulesSummary codeRulesSummary)
+        /// <param name="codeRulesSummary">Summary that holds the remediation cost entries.</param>
+        /// <param name="maxEntries">
+        /// Highest number of entries to show; the costliest ones are kept, in dictionary order.
+        /// 0 or less shows every entry.
+        /// </param>
+        public static string GenerateRemediationCostBarChart(
+            VECodeRulesSummary codeRulesSummary,
+            int maxEntries = 0)
         {
             string remediationCostData = string.Empty;
 
             StringBuilder sbRemediationCostData = new StringBuilder(512);
 
-            // Enumeration order sets both the summary order and the bar order; an empty dictionary
-            // yields an empty data array.
-            foreach (VECodeRuleDetails details in codeRulesSummary.CodeRuleIssuesByAnalysisRemediationCost.Values)
+            // Enumeration order sets both the summary order and the bar order, also when maxEntries
+            // leaves some entries out; an empty dictionary yields an empty data array.
+            IEnumerable<VECodeRuleDetails> entries = SelectCostliestEntries(
+                codeRulesSummary.CodeRuleIssuesByAnalysisRemediationCost.Values,
+                maxEntries);
+
+            foreach (VECodeRuleDetails details in entries)
             {
                 // The leading comma is skipped for the first entry, which keeps the array literal
                 // free of a trailing comma.
@@ -230,5 +255,30 @@
                                 }});
                     ";
         }
+
+        /// <summary>
+        /// Picks the entries that a chart shows. With a positive maxEntries these are the entries
+        /// with the highest ItemValue, returned in their original order; otherwise all entries are
+        /// returned unchanged.
+        /// </summary>
+        private static IEnumerable<VECodeRuleDetails> SelectCostliestEntries(
+            IEnumerable<VECodeRuleDetails> entries,
+            int maxEntries)
+        {
+            if (maxEntries <= 0)
+            {
+                return entries;
+            }
+
+            // The position is kept next to each entry so that the original order can be restored
+            // after the sort by cost. That sort is stable, so of two entries with the same cost
+            // the earlier one is kept.
+            return entries
+                .Select((details, index) => new { Details = details, Index = index })
+                .OrderByDescending(entry => entry.Details.ItemValue)
+                .Take(maxEntries)
+                .OrderBy(entry => entry.Index)
+                .Select(entry => entry.Details);
+        }
     }
 }
